The screen command always prints every shown object in the whole scene. On a busy screen the one panel a script or a person cares about is buried in a long listing, and anything typed after "screen" is silently ignored. It should be possible to write "screen PATH" and get the same listing, limited to the object that PATH names and everything shown beneath it. The path should be found the same way click and type find theirs, including PATH#N. Plain "screen" must keep printing exactly what it prints today.

Today Run splits the line into a command word and an argument, and the "screen" case simply returns Screen(). The argument is dropped. Screen iterates over Shown(), which is every root's pre-order walk filtered by activeInHierarchy. It prints one line per object that has at least one part, then the "(on screen)" GUI label if there is one, then the "--" end marker. Nothing lets a caller narrow that listing, so the only way to inspect one panel is to read or grep the whole scene.

The natural way to name "one part of the scene" already exists in this class. Find accepts a full path, a unique suffix, or PATH#N, and it throws an ArgumentException with a readable message when nothing or more than one object fits. Run already turns that exception into the printed reply. Reusing Find means "screen" takes exactly the paths that "click" and "type" take, and a path copied from one listing can narrow the next.

For the narrowed listing I use Walk on the found object's transform with the same activeInHierarchy filter that Shown applies. Walk is pre-order, so the named object comes first and then each child's subtree in child order. That is the same relative order those objects have in the full listing, so a narrowed listing is exactly a contiguous slice of the full one. I considered filtering Shown() by path prefix instead, but that has two problems. A prefix test on strings would wrongly include "Panel2" when "Panel" is asked for, unless a "/" is handled carefully. It would also bypass Find's suffix and #N rules. Walking from the found transform avoids both. Find only returns shown objects, so the named object itself always passes the filter, and hidden descendants drop out just as they do in Shown.

To keep Screen() callable as it is, I keep that public method and make it delegate to a new overload Screen(string under) with an empty string. The overload treats null or empty as "the whole scene" and takes the existing Shown() path, so the whole-screen output is produced by the same loop and is byte for byte what it is today.

The GUI.lastLabel line needs a decision. It is not attached to any object, so it cannot be "under" a path. I print it only in the whole-scene listing and leave it out of a narrowed one. The "--" marker stays in both, because it marks the end of a variable-length listing and a script reading the output relies on it either way. The comment above that line says the label is printed after the object list, so I amend it to say this happens only for the whole-screen listing.

In Run, the "screen" case passes arg through. Because Run trims the line before splitting, "screen" alone still yields an empty argument and the full listing. "screen UI Root/LoginPanel" keeps its inner space, because the split produces at most two pieces. The help text printed for unknown commands lists "screen" with no argument, so it becomes "screen [PATH]" to advertise the option.

Take a scene where "UI Root/LoginPanel/btnOk" has a label "OK" and a click handler, and "UI Root/Menu/btnPlay" has a label "Play". Today "screen LoginPanel" prints both object lines, then "--", because the argument is ignored. With the new lines it prints only "UI Root/LoginPanel/btnOk: label \"OK\" [click]" and then "--". The panel itself has no parts, so it is skipped as before, and the GUI label, if set, is not printed. Today "screen Nope" prints the full listing; now Find throws and the reply is "nothing shown at Nope". That is a visible difference for input that used to be accepted, and it is the point of the change: a mistyped path should say so rather than look like success.

PATH#N works through Find's existing branch. If two clones share the suffix "Row", then "screen Row#2" lists the second clone in walk order and its subtree. "screen Row" with two fits replies with Find's "Row fits …" message. A path that names a leaf gives at most one object line. A path naming an object whose own parts are empty but whose children have parts lists only the children. Find can throw an ArgumentException before the StringBuilder produces anything. Run's catch turns it into the reply, so no partial listing is ever printed.

A test should pin down several things. Plain "screen" gives identical output to Screen() before the change, including the "(on screen)" line. "screen PATH" gives exactly the slice of the full listing starting at PATH's line and ending before the next object outside its subtree, without the GUI label and with "--". A hidden child under PATH is absent. Unknown and ambiguous paths reply with Find's messages. "screen A#2" picks the second fit.

Nothing else in the file needs to move. Walk and Shown keep their signatures. Find is static in the same class and can be called from Screen regardless of declaration order. The help text and the two comments are the only prose that would otherwise become untrue.

@@ -61,12 +61,29 @@
         /// <summary>Each shown object with a label, input, sprite, texture, toggle, slider, character, sound or click handler.</summary>
         public static string Screen()
         {
+            return Screen(string.Empty);
+        }
+
+        /// <summary>
+        /// The same listing, narrowed to one part of the scene when under is not empty: only the
+        /// shown object it names, found the same way as for click and type (PATH#N included), and
+        /// its shown descendants, in the same pre-order. The "(on screen)" GUI label belongs to no
+        /// object, so it is left out of a narrowed listing; the "--" end marker stays.
+        /// </summary>
+        public static string Screen(string under)
+        {
             // Prints one line per shown object that has at least one part, as "path: part part …".
             // For example, an object with the label "Hi" then a newline then "there", plus a
             // button handler, prints `…/btn: label "Hi\nthere" [click]`. The newline is escaped,
             // so each object stays on one line.
             StringBuilder sb = new StringBuilder();
-            foreach (Transform t in Shown())
+            // Walk yields the named object before its children, and activeInHierarchy drops hidden
+            // descendants just as Shown does. Find only returns shown objects, so the named object
+            // itself always passes. A path that fits nothing, or several, throws from Find.
+            IEnumerable<Transform> listed = Shown();
+            if (!string.IsNullOrEmpty(under))
+                listed = Walk(Find(under).transform).Where(t => t.gameObject.activeInHierarchy);
+            foreach (Transform t in listed)
             {
                 GameObject go = t.gameObject;
                 List<string> parts = new List<string>();
@@ -99,8 +116,9 @@
                 if (parts.Count > 0)
                     sb.AppendLine(t.Path() + ": " + string.Join(" ", parts));
             }
-            // GUI.lastLabel is printed after the object list, marked "(on screen)".
-            if (!string.IsNullOrEmpty(GUI.lastLabel))
+            // GUI.lastLabel is printed after the whole-screen object list, marked "(on screen)".
+            // A narrowed listing leaves it out, since it is not under any object.
+            if (string.IsNullOrEmpty(under) && !string.IsNullOrEmpty(GUI.lastLabel))
                 sb.AppendLine("(on screen) " + GUI.lastLabel);
             // The trailing "--" line marks where a listing of variable length ends.
             sb.AppendLine("--");
@@ -159,7 +177,9 @@
                     case "":
                         return string.Empty;
                     case "screen":
-                        return Screen();
+                        // "screen" alone lists the whole scene; "screen PATH" lists only PATH's
+                        // subtree, and an unknown or ambiguous PATH replies with Find's message.
+                        return Screen(arg);
                     case "click":
                         {
                             GameObject go = Find(arg);
@@ -221,7 +241,7 @@
                     case "finger":
                         return UnityEngine.Device.Finger(arg) ? "the reader read " + arg + "\n" : "the fingerprint reader is not waiting\n";
                     default:
-                        return "unknown command: " + words[0] + " (screen, click PATH, type PATH TEXT, key NAME, scan TEXT, finger TEXT, wait SECONDS, quit)\n";
+                        return "unknown command: " + words[0] + " (screen [PATH], click PATH, type PATH TEXT, key NAME, scan TEXT, finger TEXT, wait SECONDS, quit)\n";
                 }
             }
             catch (ArgumentException e)
